Applying property values and validating the result are tangled together in one private overload of IsValid. That overload has two out parameters, and Execute and the public IsValid have to declare throwaway variables just to call it. It also sits inside the interface region although it is not an interface member. The goal is for the entry points to read as the steps they really are: apply the pairs to a fresh copy, run the save validation, then save. Every result, message dictionary, exception and call order must stay exactly as it is today.

Today every path funnels into a private IsValid overload with four parameters. It creates an empty message dictionary and checks HasObject and the pair list for null. It fetches a copy with GetObject(...).GetSizingData() and sets each pair on it through reflection. Finally it hands the copy to saveObjectDataCommand.IsValid. It reports two things through out parameters: the messages and the modified copy. Execute needs only the copy, and the public IsValid needs only the messages, so each declares a local it never reads.

The awkwardness comes from the mix of concerns. Building the modified copy is this class's own job. Deciding whether the copy is acceptable belongs to the save command. Because both live in one method, the method has to produce a message dictionary even on paths where the save command is never asked. The only way to get the copy out is a second out parameter. The method is also wrapped in the IUpdateObjectPropertyCommand region even though it implements nothing from that interface. Next to it sits a one-line static helper, GetPropertyInfo, whose only job is to call GetType().GetProperty on its argument.

I want one private step that only applies the pairs. It reports success as a bool and hands back the copy through a single out parameter. I am calling it TryApplyPropertyValues. Once that exists, the public IsValid becomes two steps joined by &&: apply, then ask saveObjectDataCommand.IsValid. Execute becomes three steps joined by &&: apply, validate, save. Each caller now shows the whole sequence it runs, and the copy that gets saved is visibly the copy that was validated.

I considered a simpler shape, with the helper returning the sizing object or null on failure. I am not taking it. A null return would mix up "could not apply" with "GetSizingData returned null". Today an empty pair sequence on an object whose GetSizingData returns null still reaches saveObjectDataCommand.IsValid with null, and whatever that command answers is the result. A null-means-failure helper would quietly return false in that case. Keeping a bool plus an out parameter preserves that path exactly.

Execute duplicates a little of the public IsValid: it repeats the call to saveObjectDataCommand.IsValid instead of routing through it. I accept this because routing through the public IsValid would hide the copy again and bring back the second out parameter I am trying to remove. The saving rule lives in one place anyway, the save command. Its doc comment stays accurate: property updates still follow the same rules as a full object save.

The message dictionary contract has to survive. The public IsValid promises an empty dictionary, not null, when the identifier is unknown, the list is null or a property name is unknown. So it assigns a new Dictionary to messages first. Only when applying succeeds does it pass messages as an out argument to the save command, which then replaces it. C# allows passing an already-assigned out parameter as an out argument, and the early assignment keeps definite assignment on the short-circuit path. The comment that described the empty dictionary moves up to the public IsValid, where that behaviour now lives. The helper's own comment mentions only the false result.

I am folding GetPropertyInfo into the loop as a local PropertyInfo declared per iteration. This also removes the PropertyInfo propertyInfo = null declared before the loop. The helper's comment moves with it: the lookup is by exact, case-sensitive name on the runtime type, and an ambiguous match throws AmbiguousMatchException. The expression is the same one the helper used, just applied to updatedSizingData directly. A null copy with a non-empty pair list therefore still fails with a NullReferenceException on GetType, exactly as before.

The other loop behaviours stay as they are. Pairs are applied in order, so the last value for a repeated name wins. An unknown name stops with false after earlier pairs have already been set on the copy. A value of the wrong type still makes SetValue throw ArgumentException rather than return false. The existing comments state all of this and remain true inside the new helper. The loop now ends with return true instead of the validation call, and #endregion moves up to close right after the public IsValid.

Take the first example: a known object, a pair list naming a property the runtime type lacks, called through the public IsValid. Under the present lines, messages is assigned an empty dictionary, the lookup returns null, the method returns false, and saveObjectDataCommand.IsValid is never called. Under the new lines, messages is assigned an empty dictionary and TryApplyPropertyValues returns false. The && stops there, so the result is again false with an empty dictionary and no call to the save command. Through Execute the same input also gives false without reaching saveObjectDataCommand.Execute.

Take the second example: a known object and an empty pair sequence through Execute. Today the copy is fetched, the loop body never runs, saveObjectDataCommand.IsValid judges the unchanged copy, and if it answers true the same copy is saved. With the new lines, TryApplyPropertyValues fetches the copy, skips the loop and returns true. Validation and then the save run on that same instance, so the outcome depends on the save command exactly as before. A null pair list returns false in both versions without GetObject ever being called.

CanExecute needs no change in its body. It still calls the public IsValid with a throwaway messages variable, and its comment about setters running on a freshly fetched copy still holds, because TryApplyPropertyValues fetches a new copy on every call. CommandService constructs this class with the same two dependencies, and the constructor stays untouched. No public signature changes, so IUpdateObjectPropertyCommand and its users are unaffected.

Tests should pin down the contract this restructuring could break. An unknown identifier, a null list and an unknown property name must each give false with an empty, non-null messages dictionary, and must never call saveObjectDataCommand. With a valid pair, saveObjectDataCommand.Execute must receive the same instance that saveObjectDataCommand.IsValid received. When the save command's IsValid returns false, Execute must not save. A repeated property name should leave the last value on the copy handed to validation, and a mistyped value should still surface as ArgumentException.

@@ -34,9 +34,12 @@
             ServiceModel.ISizing updatedSizing;
             Dictionary<string, IEnumerable<string>> messages;
 
-            // Because of the short-circuit, the save runs only if validation passed, and it
-            // receives the same modified copy that was validated.
-            return IsValid(objectIdentifier, propertyValuePairs, out messages, out updatedSizing) && saveObjectDataCommand.Execute(objectIdentifier, updatedSizing);
+            // Because of the short-circuit, validation runs only if the pairs could be applied, and
+            // the save runs only if validation passed. The save receives the same modified copy that
+            // was validated.
+            return TryApplyPropertyValues(objectIdentifier, propertyValuePairs, out updatedSizing)
+                && saveObjectDataCommand.IsValid(objectIdentifier, updatedSizing, out messages)
+                && saveObjectDataCommand.Execute(objectIdentifier, updatedSizing);
         }
 
         /// <summary>
@@ -64,21 +67,28 @@
         /// <param name="messages">The dictionary of messages to return any relevant validation messages</param>
         public bool IsValid(Guid objectIdentifier, IEnumerable<KeyValuePair<string, object>> propertyValuePairs, out Dictionary<string, IEnumerable<string>> messages)
         {
+            // An unknown identifier, a null pair list or an unknown property name returns false
+            // with an empty message dictionary, not an exception.
+            messages = new Dictionary<string, IEnumerable<string>>();
             ServiceModel.ISizing updatedSizing;
-            return IsValid(objectIdentifier, propertyValuePairs, out messages, out updatedSizing);
+
+            // The pairs are applied to a copy first; only a complete copy goes through the full
+            // save validation.
+            return TryApplyPropertyValues(objectIdentifier, propertyValuePairs, out updatedSizing)
+                && saveObjectDataCommand.IsValid(objectIdentifier, updatedSizing, out messages);
         }
+        #endregion
 
         /// <summary>
-        /// Validates the change by applying the pairs to the current sizing data and then running
-        /// the full save validation on the result.
+        /// Applies the pairs to a freshly fetched copy of the current sizing data without validating
+        /// or saving the result.
         /// </summary>
-        private bool IsValid(Guid objectIdentifier, IEnumerable<KeyValuePair<string, object>> propertyValuePairs, out Dictionary<string, IEnumerable<string>> messages, out ServiceModel.ISizing updatedSizingData)
+        /// <returns>False if the object is unknown, the pair list is null or a property name is unknown.</returns>
+        private bool TryApplyPropertyValues(Guid objectIdentifier, IEnumerable<KeyValuePair<string, object>> propertyValuePairs, out ServiceModel.ISizing updatedSizingData)
         {
-            messages = new Dictionary<string, IEnumerable<string>>();
             updatedSizingData = null;
 
-            // An unknown identifier or a null pair list returns false with an empty message
-            // dictionary, not an exception.
+            // An unknown identifier or a null pair list returns false, not an exception.
             if (!objectService.HasObject(objectIdentifier) || propertyValuePairs == null)
             {
                 return false;
@@ -86,13 +96,13 @@
 
             updatedSizingData = objectService.GetObject(objectIdentifier).GetSizingData();
 
-            PropertyInfo propertyInfo = null;
-
             // Pairs are applied in order, so if the same property appears twice, the last value
             // wins. An empty sequence skips straight to validating the unchanged data.
             foreach (var propertyValue in propertyValuePairs)
             {
-                propertyInfo = GetPropertyInfo(updatedSizingData, propertyValue.Key);
+                // The lookup is by exact, case-sensitive name on the runtime type. An ambiguous match,
+                // such as a property hidden with new, throws AmbiguousMatchException.
+                PropertyInfo propertyInfo = updatedSizingData.GetType().GetProperty(propertyValue.Key);
                 if (propertyInfo == null)
                 {
                     // An unknown property name rejects the whole update, even if earlier pairs
@@ -104,14 +114,7 @@
                 propertyInfo.SetValue(updatedSizingData, propertyValue.Value);
             }
 
-            return saveObjectDataCommand.IsValid(objectIdentifier, updatedSizingData, out messages);
-        }
-        #endregion
-        private static PropertyInfo GetPropertyInfo(object obj, string propertyName)
-        {
-            // The lookup is by exact, case-sensitive name on the runtime type. An ambiguous match,
-            // such as a property hidden with new, throws AmbiguousMatchException.
-            return obj.GetType().GetProperty(propertyName);
+            return true;
         }
     }
 }
